The character collection window lists collections in whatever order the metadata arrives, so a reward that is ready to claim can sit below finished or barely started ones, and a row never says how many characters are still needed.

Show claimable collections first, then unfinished ones with the fewest missing characters first, then claimed ones, keeping the metadata order among equals. Each title should also show owned and required counts, such as "(1/2)". A row just claimed stays in place until the list next loads. Loading the list again must not show every collection twice.

The load handler walks characterCollectionMetas, builds one ContainerCharacterCollection per key and adds it straight to _listCharacterCollection, which then goes to setModels. Nothing between those points orders the list by whether a collection is complete or claimed, so the rows follow the enumeration order of the metadata. A player with one reward waiting has to scroll until an enabled button turns up.

The ownership information needed for a better order does exist, but only inside the row's display. It counts non-zero codes in nCharCount and owned ones in nHaveChar as locals, compares them, and throws them away. The list is ordered before any row is drawn, so the handler cannot use those values. The same locals are also what a player would like to read, yet the title gets only the localised name.

I therefore move the count to the model. ContainerCharacterCollection gets a refreshProgress method that does the ownership lookup and keeps both counts, together with the owned entry for each slot. Both the handler and the row need the answer, and the model is the one thing they share. Counting separately in the handler would be shorter, but the button and the order could then drift apart the first time somebody changes the rule for completeness.

The state follows the three branches display has now. Unequal counts mean incomplete, whatever the claimed flag says; equal counts with bGetReward mean claimed; equal counts without it mean claimable. I test the counts first because the present code nests the bGetReward check inside the equality check. A collection that is flagged as claimed but no longer fully owned shows a disabled "RW_GET" without the marker today, and it must continue to do so. It sorts with the unfinished ones, which matches what its row says.

With a single state value the button code becomes four assignments. The marker is active only for claimed, the button is enabled only for claimable, and the text is "RW_COMP" for claimed and "RW_GET" otherwise. The 0.7 scale is set in all three branches today, so one assignment after the enable flag covers them. The remark beside the button setup speaks of every display branch, and I reword it because those branches go away.

display still has to look ownership up afresh. Today it calls findOwnCharacter on each draw, so a character gained after the list loads shows as owned the next time the row is drawn. If display merely read the counts stored at load time, that would be lost. So it calls refreshProgress first and then reads the stored entries, passing the same kind of object to SetCompoData as before, with null still meaning not owned.

For the order itself I compare the state first, then the number of missing characters, then the position in the metadata. The last step matters because List.Sort is not stable: without it, two claimed collections could swap places between loads for no reason a player can see. The nCounting variable is incremented for each key already, so it serves as that position. Claimed and claimable collections both have nothing missing, so they fall through to the position directly.

Take four collections as an example. COLLECTION1 has codes 5 and 7 with only 5 owned, COLLECTION2 has 11 and 12, both owned and already claimed, COLLECTION3 has just 5 and is unclaimed, and COLLECTION4 has four characters, none owned. The present lines show them as 1, 2, 3, 4. Under the new lines COLLECTION3 is claimable and leads, COLLECTION1 follows with one missing, COLLECTION4 with four missing comes next, and COLLECTION2 goes last. Their titles end in "(1/1)", "(1/2)", "(0/4)" and "(2/2)", where today they carry only the localised name.

There is a second fault in the same path. The handler clears _rewardedCollection before refilling it, but it never clears _listCharacterCollection. If the handler runs twice on one window, which probably happens when a hidden window is opened again, the four collections above become eight models and each appears twice. Sorting would put the copies next to each other and make that more obvious, so the list has to be replaced on each load.

I build the new models in a local typed list, sort that, and only then clear the shared list and copy them over. Clearing at the top of the handler would be simpler, but the scroll view probably still refers to the same list, and a response that fails partway through reading would leave it empty under rows already on screen. The typed list also lets the comparison take ContainerCharacterCollection directly, with no casts from BaseModel. I copy with a plain loop, since passing a list of the derived type to AddRange depends on generic variance that an older runtime profile may lack.

After a successful claim the row flags its model and redraws, which switches it to the claimed look. I deliberately do not reorder at that point. The result window is opening, and moving the row away from under the player's finger would be disorienting; it would also need a path from the row back to the window. The new position comes with the next load, and I say so in the comment next to the flag.

A collection whose four codes are all zero counts as complete today, because zero equals zero, and its button is enabled. I leave that rule alone, so such a collection sorts with the claimable ones. Its title would read "(0/0)", which tells nobody anything, so the counter is left off when there is nothing to collect.

The cost is small: at most four ownership lookups per collection at load time, on top of those each row makes when it draws. The comparison reads only stored values, so sorting triggers no further lookups and cannot see ownership change halfway through. The counter makes titles slightly longer, and whether the label has room for it in every language still has to be checked against the prefab. Callers that show CharacterShopCollection through WindowsManager need no change, as the class name and its public members stay as they are.

A test should pin the order for a mix like the one above, including two collections with equal progress that must keep their metadata order. It should also feed the handler twice and expect the same number of models, check that a flagged but incomplete collection keeps a disabled "RW_GET" without the marker, and check that an empty collection gets no counter. Finally, a character gained between two draws should raise the first number in the title on the second draw.

@@ -2,7 +2,8 @@
  * Builds a window that lists character collections and lets the player claim each collection's
  * reward. On init the window requests collection metadata from the server. The response handler
  * builds one ContainerCharacterCollection per collection key, holding up to four character codes,
- * a reward goods entry and whether the reward was already claimed. It hands that list to the
+ * a reward goods entry and whether the reward was already claimed. It sorts them so that claimable
+ * collections come first, then unfinished ones by missing characters, then claimed ones. It hands that list to the
  * endless scroll view, which creates a GridItemCharCollectionData row per model. Each row fills
  * four GridCompoCharacterCollection slots and enables its reward button only when every listed
  * character is owned and the reward is unclaimed. Clicking the button sends a reward request, and
@@ -61,8 +62,8 @@
                 _btnGet = Finder.findChild<ButtonForNGUI>(transform, "btnReward");
                 _btnGet.spriteNameDisable = "tab_05";
                 _btnGet.onMouseClick = _onMouseClick;
-                // The 0.7 scale is applied again in every display branch, so the button keeps this
-                // size whichever state it ends in.
+                // The 0.7 scale is applied again on every display, so the button keeps this size
+                // whichever state it ends in.
                 _btnGet.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
                 _txtBtn = Finder.findChild<UILabel>(transform, "btnReward/Label");
 
@@ -82,24 +83,15 @@
 
             public override void display()
             {
-                // nCharCount counts non-zero slots and nHaveChar counts the ones the player owns;
-                // equal counts mean the collection is complete. Example: codes {5,7,0,0} with only
-                // 5 owned gives count 2 and have 1, so the button stays disabled.
-                int nCharCount = 0;
-                int nHaveChar = 0;
+                // Ownership is looked up again on every display, so a character gained since the
+                // list was loaded is counted as soon as the row is redrawn.
+                _stCollectionData.refreshProgress();
                 for (int i = 0; i < 4; i++)
                 {
                     if(_stCollectionData._characters[i] != 0)
                     {
-                        nCharCount++;
                         _compoCharacterCollection[i].gameObject.SetActive(true);
-                        // The integer code is cast to EnumCharacter and its name is used as the
-                        // lookup key, because findOwnCharacter(string) compares against each owned
-                        // character's enum ToString.
-                        var pUserCharData = CharacterInspector.instance.findOwnCharacter(((EnumCharacter)_stCollectionData._characters[i]).ToString());
-
-                        if (pUserCharData != null)
-                            nHaveChar++;
+                        STUserCharacter pUserCharData = _stCollectionData._ownCharacters[i];
 
                         // A null pUserCharData (not owned) makes the slot draw the portrait at
                         // half alpha.
@@ -119,39 +111,25 @@
                 _sprRewardItem.spriteName = pItem.imgcode;
                 _txtRewardAmount.text = _stCollectionData._Goods.amount.ToString();
                 
-                // The complete marker is hidden first and shown only in the complete-and-claimed
-                // branch below.
-                _sprComplete.gameObject.SetActive(false);
-                // Three states result. Complete and claimed gives a disabled button, "RW_COMP" and
-                // the marker. Complete and unclaimed gives an enabled "RW_GET". Incomplete gives a
-                // disabled "RW_GET". A collection with all four codes zero counts as complete,
-                // since 0 equals 0.
-                if(nCharCount == nHaveChar)
-                {
-                    if(_stCollectionData.bGetReward)
-                    {
-                        _btnGet.enable = false;
-                        _sprComplete.gameObject.SetActive(true);
-                        _btnGet.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                        _txtBtn.text = Languages.instance.find("RW_COMP");
-                    }
-                    else
-                    {
-                        _btnGet.enable = true;
-                        _btnGet.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                        _txtBtn.text = Languages.instance.find("RW_GET");
-                    }
-                }
-                else
-                {
-                    _btnGet.enable = false;
-                    _txtBtn.text = Languages.instance.find("RW_GET");
-                    _btnGet.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-                }
+                // CLAIMED gives a disabled button, "RW_COMP" and the marker. CLAIMABLE gives an
+                // enabled "RW_GET". INCOMPLETE gives a disabled "RW_GET".
+                EnumCollectionState eState = _stCollectionData.collectionState;
+                _sprComplete.gameObject.SetActive(eState == EnumCollectionState.CLAIMED);
+                _btnGet.enable = (eState == EnumCollectionState.CLAIMABLE);
+                _btnGet.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+                _txtBtn.text = Languages.instance.find(eState == EnumCollectionState.CLAIMED ? "RW_COMP" : "RW_GET");
+
                 // Title key is derived from the collection key, e.g. "COLLECTION3" becomes
                 // "COLLECTION_3" before the localisation lookup.
                 string strTitle = _stCollectionData.strType.Replace("COLLECTION","COLLECTION_");
-                _txtTitle.text = Languages.instance.find(strTitle);
+                string strTitleText = Languages.instance.find(strTitle);
+                // Owned and required counts follow the name, e.g. "(1/2)". A collection without
+                // any character has nothing to count.
+                if (_stCollectionData.nCharCount > 0)
+                {
+                    strTitleText = string.Format("{0} ({1}/{2})", strTitleText, _stCollectionData.nHaveChar, _stCollectionData.nCharCount);
+                }
+                _txtTitle.text = strTitleText;
             }
 
             private void _onMouseClick(MouseEvent2D evt)
@@ -197,7 +175,7 @@
                     if (res.msg == "SUCCESS")
                     {
                         // Flagged locally so the redraw shows the claimed state without reloading
-                        // the metadata.
+                        // the metadata. The row keeps its place until the list is next loaded.
                         _stCollectionData.bGetReward = true;
 
                         WindowParam param = new WindowParam();
@@ -281,8 +259,20 @@
         }
 
         /// <summary>
+        /// What the player can do with a collection. The values are declared in the order in which
+        /// the list shows them.
+        /// </summary>
+        private enum EnumCollectionState
+        {
+            CLAIMABLE,
+            INCOMPLETE,
+            CLAIMED
+        }
+
+        /// <summary>
         /// Model for one collection: the server key, four character codes where 0 means an empty
-        /// slot, the reward goods, and the claimed flag.
+        /// slot, the reward goods, the claimed flag, and the player's progress as of the last
+        /// refreshProgress call.
         /// </summary>
         private class ContainerCharacterCollection : BaseModel
         {
@@ -290,14 +280,63 @@
             public int[] _characters = new int[4];
             public STGoodsList _Goods = new STGoodsList();
             public bool bGetReward;
+
+            /// <summary>
+            /// Position in the metadata, which decides between collections of equal progress.
+            /// </summary>
+            public int nOrder;
+            /// <summary>
+            /// Owned character per slot, null where the slot is empty or not owned.
+            /// </summary>
+            public STUserCharacter[] _ownCharacters = new STUserCharacter[4];
+            public int nCharCount;
+            public int nHaveChar;
+
+            /// <summary>
+            /// nCharCount counts non-zero slots and nHaveChar counts the ones the player owns.
+            /// Example: codes {5,7,0,0} with only 5 owned gives count 2 and have 1.
+            /// </summary>
+            public void refreshProgress()
+            {
+                nCharCount = 0;
+                nHaveChar = 0;
+                for (int i = 0; i < _characters.Length; i++)
+                {
+                    _ownCharacters[i] = null;
+                    if (_characters[i] == 0)
+                        continue;
+
+                    nCharCount++;
+                    // The integer code is cast to EnumCharacter and its name is used as the
+                    // lookup key, because findOwnCharacter(string) compares against each owned
+                    // character's enum ToString.
+                    _ownCharacters[i] = CharacterInspector.instance.findOwnCharacter(((EnumCharacter)_characters[i]).ToString());
+                    if (_ownCharacters[i] != null)
+                        nHaveChar++;
+                }
+            }
+
+            /// <summary>
+            /// A collection with all four codes zero counts as complete, since 0 equals 0.
+            /// </summary>
+            public EnumCollectionState collectionState
+            {
+                get
+                {
+                    if (nCharCount != nHaveChar)
+                        return EnumCollectionState.INCOMPLETE;
+
+                    return bGetReward ? EnumCollectionState.CLAIMED : EnumCollectionState.CLAIMABLE;
+                }
+            }
         }
 
         ButtonForNGUI _btnClose;
         EndlessScrollView2 _scrollview;
 
         /// <summary>
-        /// Receives one model per metadata key in the load callback and is handed to the scroll
-        /// view.
+        /// Refilled in the load callback with one model per metadata key, in display order, and
+        /// handed to the scroll view.
         /// </summary>
         List<BaseModel> _listCharacterCollection;
         /// <summary>
@@ -362,10 +401,13 @@
         private void _onLoadCharacterCollectionList(Api.Response res)
         {
             int nCounting = 0;
+            // Built apart from _listCharacterCollection, which is replaced only once all is read.
+            List<ContainerCharacterCollection> listLoaded = new List<ContainerCharacterCollection>();
             foreach (KeyValuePair<string, int[]> item in res.result.characterCollectionMetas)
             {
                 ++nCounting;
                 ContainerCharacterCollection _newCharacterCollection = new ContainerCharacterCollection();
+                _newCharacterCollection.nOrder = nCounting;
                 _newCharacterCollection.strType = item.Key;
 
                 //멤버별 캐릭터 넣어준다.
@@ -410,7 +452,9 @@
 
                 _newCharacterCollection.bGetReward = bCollect;
 
-                _listCharacterCollection.Add(_newCharacterCollection);
+                // The sort below reads the counts, so they must be filled before any row is drawn.
+                _newCharacterCollection.refreshProgress();
+                listLoaded.Add(_newCharacterCollection);
             }
 
             _rewardedCollection.Clear();
@@ -418,6 +462,15 @@
             for (int i = 0; i < res.result.rewardedCharacterCollections.Length; i++)
             {
                 _rewardedCollection.Add(res.result.rewardedCharacterCollections[i]);
+            }
+
+            listLoaded.Sort(_compareCollection);
+
+            // Emptied first, so loading again does not list every collection twice.
+            _listCharacterCollection.Clear();
+            for (int i = 0; i < listLoaded.Count; i++)
+            {
+                _listCharacterCollection.Add(listLoaded[i]);
             }
 
             // setModels must come before display so the scroll view builds rows from the new list.
@@ -427,6 +480,23 @@
             _initialized = true;
         }
        
+        /// <summary>
+        /// Orders by state, then by fewest missing characters, then by metadata position. The last
+        /// step is needed because List.Sort does not keep the order of equal entries.
+        /// </summary>
+        private static int _compareCollection(ContainerCharacterCollection a, ContainerCharacterCollection b)
+        {
+            int nResult = ((int)a.collectionState).CompareTo((int)b.collectionState);
+            if (nResult != 0)
+                return nResult;
+
+            nResult = (a.nCharCount - a.nHaveChar).CompareTo(b.nCharCount - b.nHaveChar);
+            if (nResult != 0)
+                return nResult;
+
+            return a.nOrder.CompareTo(b.nOrder);
+        }
+
         protected override void _onUpdate()
         {
             base._onUpdate();
